In standard selection mode, holding Shift while dragging a rectangle adds the covered groups to the selection, but holding Shift while clicking a group throws the selection away and keeps only that group. Shift-clicking should extend the selection too, and should never deselect anything, so users can build up a selection without losing it. Plain clicks and Shift rectangles should behave as they do today.

At the end of OnGroupSelected, the standard path returns an empty result when the clicked group is the only one selected, and otherwise returns just the clicked group. Nothing between the branch above it and that return looks at Shift, so a Shift-click lands there and is treated as a plain click. The rectangle handler does have a Shift branch: it copies the current selection and appends each item not already in it. The same key therefore means "extend" for one gesture and "replace, or even clear" for the other.

Two small inputs show the gap. With A and B selected, a Shift-click on C gives only C today; it should give A, B, C. With only A selected, a Shift-click on A gives an empty selection today; it should leave A selected. The second case matters as much as the first, because an additive gesture that sometimes removes is hard to trust.

I want the click to follow exactly the rule the rectangle already has, so I move that loop into a private helper, AddToSelection, and call it from both handlers. A click is simply the case of one item. Writing a second Contains-then-Add inside OnGroupSelected would be shorter, but the two gestures could then drift apart again, which is the very problem here. Delegating the click to OnRectangleSelection would also work, but it reads oddly and would tie clicks to whatever the rectangle handler does with other modifiers later. The helper copies the selection into a new list, as the rectangle branch does now, so the caller's collection is not modified.

The Shift check has to sit after the branch that returns its own result and before the standard return. That earlier branch is probably the Command toggle, and keeping it first means Command+Shift on a click goes on toggling. I say so in a comment, since the order is what decides it. Clicks without Shift or Command still reach the unchanged standard return, including the deselect of a sole selected group. For rectangles the result is the same as before: with A and B selected and B and C in bounds, both the present loop and the helper give A, B, C, in that order and without a repeat.

SelectionManager registers this class for SelectionMethod.Standard and also falls back to a new instance of it, so the new click behaviour reaches both routes with no change to construction. It still has to be checked that the click handler passes the Shift modifier through. Tests should pin down Shift-click on an unselected group, on one of several selected groups, on the sole selected group and with nothing selected, plus Command+Shift still toggling, a plain click still replacing, and the Shift rectangle keeping its order and its single copy of each item.

@@ -25,6 +25,13 @@
             else
                 result.Add(group);
             return result;
+        }
+
+        // Command is checked first, so only Shift without Command gets here.
+        if (modifierKeys.HasFlag(KeyboardModifiers.Shift))
+        {
+            // Shift modifier - add group to current selection, never deselect it
+            return AddToSelection([group], currentlySelected);
         }
 
         // Standard behavior: single selection
@@ -77,20 +84,29 @@
         if (modifierKeys.HasFlag(KeyboardModifiers.Shift))
         {
             // Shift modifier - add rectangle items to current selection
-            var result = currentlySelected.ToList();
-
-            foreach (var item in itemsInBoundsList)
-            {
-                // Skips duplicates so the result holds each item once.
-                if (!result.Contains(item))
-                    result.Add(item);
-            }
-
-            return result;
+            return AddToSelection(itemsInBoundsList, currentlySelected);
         }
 
         // Modifiers other than Command or Shift behave like no modifier and replace the selection.
         return itemsInBoundsList;
+    }
+
+    /// <summary>
+    /// Returns the current selection extended by the given items, in order.
+    /// Shared by click and rectangle selection so Shift means the same for both.
+    /// </summary>
+    private static List<object> AddToSelection(IEnumerable<object> items, IEnumerable<object> currentlySelected)
+    {
+        var result = currentlySelected.ToList();
+
+        foreach (var item in items)
+        {
+            // Skips items that are already selected so they are not added twice.
+            if (!result.Contains(item))
+                result.Add(item);
+        }
+
+        return result;
     }
 
     public void ResetState()
